The downward floor probe on the player treats every physics step as a new arrival. While the player stands on one floor, the floor and region notifications fire again each step. A Bottom_Disappear item under the probe has its animation started again on every step. On an end floor the pause button is disabled over and over, so anything that re-enables it is undone at once.

The probe should react to changes instead. The player should be told once when it arrives on a floor or region, or lands from a drop. A disappearing item should animate once per arrival. The pause button should be locked once per arrival on an end floor.

Every FixedUpdate the component casts a ray down against layer 10 from a point ahead of the player. When it hits, it resolves the GameFloor two parents up from the hit transform and the GameRegion above that floor. After the drop-state handling, it always calls player.UpdateCurFloor, player.RecordGameRegion and player.UpdateGameregion. The existing comment already says that these run on every step the ray hits, not only when the floor changes.

The same level-triggered pattern shows up in two more places. The pause button's Button component is fetched and disabled on every step where the player is level with or above an end floor. The comment there says this happens even outside state_Run. At the bottom, any hit collider whose ItemShape has type Bottom_Disappear gets BottomDisappearAnimation called on it every step. So a player resting on a disappearing block restarts its animation each physics tick, at least for as long as its collider still answers the ray.

The root cause is that the probe keeps no memory. It cannot tell "I am still on the floor I was on" from "I just arrived on this floor". So every consequence of arriving is repeated at the fixed-step rate. For RecordGameRegion this is probably worse than wasted work, because its name suggests it appends to or overwrites a record, and that record is refreshed fifty times a second with the same value.

My fix is to give the component a small amount of state. It keeps the last GameFloor it reported, the last GameRegion it reported, the last ItemShape whose disappear animation it started, and a flag saying the pause button has already been locked for the current arrival. UpdateCurFloor fires only when the resolved floor differs from the stored one. RecordGameRegion and UpdateGameregion fire only when the region differs. They move together, as a pair, because they always ran together before. A floor change also clears the pause flag, so reaching a second end floor locks the button again.

I considered another approach: comparing against whatever the player already holds as its current floor and region. That would avoid the extra fields, but it depends on GamePlayer members I would have to inspect and probably expose. Keeping the memory inside the probe keeps the change local to the component that produces the events.

I also need to define when the memory is forgotten, or the change would swallow real arrivals. The first case is a miss, where nothing is under the probe. The new else branch on result_down then resets everything, so a later hit, even on the same floor, counts as a new arrival. The second case is when player.raySwitch is off. The early return now resets first, so switching the probe back on re-notifies the player. The third case is OnDisable. Finally, the landing branch inside the state_Jump_Drop / state_Run_Drop check clears the stored floor and region right after jumpCount = 0 and player.Run(). Before, a landing always reached UpdateCurFloor in the same step. Keeping that guarantee matters, because a landing on the same floor the jump started from is still an event the player may rely on. The reset is exposed as a public method so that respawn or level-restart code can force a fresh report. Whether such code exists and needs to call it still has to be checked. The early return for a floor above the player's feet during a drop is left alone. It neither reports nor resets, so a second jump keeps the old memory, which matches the current behaviour of reporting nothing.

The end-floor block keeps its structure. The snap and the switch to state_ReachEnd depend on curState == state_Run. That condition already limits itself, because the state changes on the first qualifying step, so it stays per-step. That also matters if the player reaches the end floor while not yet running. Only the pause line moves behind the flag. The comment above it must change, since "every qualifying step" becomes "once per arrival on the end floor".

For disappearing items, the animation starts only when the hit ItemShape differs from the stored one. Hitting an item of any other type clears the stored item, and so does a miss. Stepping off a disappearing block onto a normal one and back therefore starts the animation again, which matches what a player would see as a new step onto it. The existing expectation that the hit collider carries an ItemShape stays as it is.

Take an example with values. The player runs across a single floor A in region R for 50 physics steps with the ray hitting throughout. Today UpdateCurFloor(A) runs 50 times, and RecordGameRegion(R) and UpdateGameregion(R) run 50 times each. With the memory they each run once, on the first step. If the next step lands on floor B in the same region R, UpdateCurFloor(B) runs once and the region calls stay silent. Second example: an end floor at y=12 with the player arriving in state_Run. On the first qualifying step the player is moved to y=12.1, enters state_ReachEnd and the pause button is disabled. Today every later step disables the button again. With the flag, later steps leave it alone until the floor changes or the probe misses.

One subtlety concerns Unity's overloaded equality. A destroyed GameFloor compares equal to null, so a stored reference to a destroyed floor simply reads as different from any live floor the ray resolves next. That produces one fresh report, which is the right outcome.

A test should pin down several things. A stationary hit over many steps produces exactly one floor notification and one region notification. A miss followed by a hit on the same floor produces a second notification. Landing from state_Jump_Drop onto the floor it left still calls UpdateCurFloor. A Bottom_Disappear item under the probe for several steps gets a single BottomDisappearAnimation call. The end floor disables the pause button once, even if a test re-enables it between steps.

@@ -16,10 +16,30 @@
     RaycastHit hit_down;
     bool result_down;
 
+    // Floor, region and item the probe last acted on, so changes fire once instead of every step.
+    GameFloor lastFloor;
+    GameRegion lastRegion;
+    ItemShape lastDisappearItem;
+    bool pauseLocked;
+
 
     void Awake()
     {
         player = GetComponent<GamePlayer>();
+    }
+
+    void OnDisable()
+    {
+        ResetFloorTracking();
+    }
+
+    // Forgets what the probe last acted on, so the next hit notifies the player again.
+    public void ResetFloorTracking()
+    {
+        lastFloor = null;
+        lastRegion = null;
+        lastDisappearItem = null;
+        pauseLocked = false;
     }
 
     // Update is called once per frame
@@ -27,6 +47,7 @@
     {
         if (!player.raySwitch)
         {
+            ResetFloorTracking();
             return;
         }
         // If CurDir is neither direction, pos stays zero and the ray starts at the world origin.
@@ -58,12 +79,24 @@
                     }
                     player.jumpCount = 0;
                     player.Run();
+                    // A landing always counts as a fresh arrival, even on the floor it left.
+                    lastFloor = null;
+                    lastRegion = null;
                 }
-                // These three calls run on every step the ray hits, not only when the floor
-                // changes.
-                player.UpdateCurFloor(gameFloor);
-                player.RecordGameRegion(gameRegion);
-                player.UpdateGameregion(gameRegion);
+                // The player is told only when the floor or region under the probe differs from
+                // the one it was last told about.
+                if (gameFloor != lastFloor)
+                {
+                    lastFloor = gameFloor;
+                    pauseLocked = false;
+                    player.UpdateCurFloor(gameFloor);
+                }
+                if (gameRegion != lastRegion)
+                {
+                    lastRegion = gameRegion;
+                    player.RecordGameRegion(gameRegion);
+                    player.UpdateGameregion(gameRegion);
+                }
 
                 if (gameFloor.end == true)
                 {
@@ -84,8 +117,13 @@
                             transform.position = temp;	//角色的位移
                             player.curState = PlayerState.state_ReachEnd;
                         }
-                        // Runs on every qualifying step, even when the player is not in state_Run.
-                        UIRoot.Instance.Pause.GetComponent<Button>().enabled = false;
+                        // Runs once per arrival on the end floor, even when the player is not in
+                        // state_Run.
+                        if (!pauseLocked)
+                        {
+                            pauseLocked = true;
+                            UIRoot.Instance.Pause.GetComponent<Button>().enabled = false;
+                        }
                     }   
                 }
                 // The ItemShape is read from the hit collider itself, and the code expects it to
@@ -93,9 +131,23 @@
                 ItemShape tempItem = hitTransform.GetComponent<ItemShape>();
                 if (tempItem.type == ItemShape.ShapeType.Bottom_Disappear)
                 {
-                    tempItem.BottomDisappearAnimation();
+                    // The animation starts once per item the probe arrives on, not every step.
+                    if (tempItem != lastDisappearItem)
+                    {
+                        lastDisappearItem = tempItem;
+                        tempItem.BottomDisappearAnimation();
+                    }
+                }
+                else
+                {
+                    lastDisappearItem = null;
                 }
             }
         }
+        else
+        {
+            // Nothing under the probe: the next floor hit counts as a fresh arrival.
+            ResetFloorTracking();
+        }
     }
 }
